The calculation for this dependency runs two independent rules in one long body: one decides whether the parameter is shown and printed, the other whether enumeration item 0 is valid. Each rule writes its outcome twice in mirrored branches, and the deciding values 32962 and 2 are bare numbers. Someone correcting one rule has to read both, and can easily leave visibility and printability disagreeing. Please restructure it so that each rule stands on its own, its outcome is decided once and its deciding value is named. Results, call order and debug texts must stay exactly as they are.

The calculation fetches its three data objects up front, param_nr2 as the parameter being updated and param_nr0 and param_nr1 as the two arguments, and then goes straight into two rules that have nothing to do with each other. The first looks only at param_nr1 and sets IsVisible and IsPrintable. The second looks only at param_nr0 and sets the validity of enumeration item 0. All they share is the target object and the calcInfo that performs the checks, yet they sit in one body, so the boundary between them has to be worked out from the log calls.

Inside each rule the shape hides how simple the decision is. The visibility rule has four assignments in two branches, although IsVisible and IsPrintable always receive the same answer. Nothing in that layout says the two belong together; a later correction that touches one assignment in one branch would compile without complaint and leave a parameter hidden but still printable. The item rule has the same mirrored form, with two SetItemValidity calls that differ only in the last argument.

The numbers are the other half of the awkwardness. 32962 is the one value of param_nr1 that shows the parameter, and 2 is the lowest value of param_nr0 that makes item 0 valid. Both appear as literals in the conditions, with comments beside them carrying the meaning. I want that meaning in the names, so I declare VisibleForValue and ItemValidFromValue at the top of the class. Item index 0 stays a literal, because it is an index used in a single call and the comment on its constant already mentions item 0.

I then give each rule its own private method, UpdateVisibility and UpdateItemValidity, and have the calculation call them one after the other. The casts stay where they are, ahead of both calls, so all three locals are still fetched before either rule logs or checks anything. I pass the typed objects in instead of having each method read _arguments again; that keeps the knowledge of which position holds which type in one place, next to the comment that explains it. The parameters keep the param_nr names so that the statements I leave in place read as before.

One alternative is to stay with a single method and only collapse the branches. That would be shorter, but the two rules would still share one scope, and param_nr0 would remain within reach of the visibility code. Going the other way, a general helper taking a condition and an action would be heavier than two one-line decisions deserve. Two small methods match the two steps that are already there.

Order is the thing to be careful about. The visibility step has to finish with its CheckAttribute call for "Validity" before the item step writes its log line, because that is the sequence today. Placing the method boundary directly after that call, and calling the methods in that order, preserves it. Within the visibility step, CheckArgument on param_nr1 still comes before the value is read, and IsVisible is still assigned before IsPrintable. In the item step, CheckArgument on param_nr0 likewise still precedes the comparison.

Worked through with values: if param_nr1 is 32962, the present code takes the first branch and sets both flags to true; the new code computes isShown as true and assigns it to both. With 32961 the present code falls into the else branch and clears both, and isShown is false, so both are cleared again. For param_nr0, a value of 2 satisfies the comparison and item 0 becomes valid either way, while 1 makes it invalid either way. The comparison stays at or above, not strictly above, which matters exactly at 2.

On types, I declare the two values as const int. An integer constant takes part in comparisons just as the literal did, including implicit conversion to an unsigned type if Value turns out to be one, so I expect no change in how the conditions are evaluated. Both properties are assigned true and false today, so a bool local should fit them; the same holds for the last argument of SetItemValidity.

A test should pin the edges and not just typical values: 32962 against 32961 and 32963 for the flags, asserting that IsVisible and IsPrintable always agree, and 1, 2 and 3 for item 0. It is also worth varying the two arguments independently, so that a visible parameter with an invalid item and a hidden one with a valid item are both covered. Recording the sequence of checks would guard the order between the two steps, if the framework's CalcInfo can be substituted in a test, which still has to be checked.

@@ -18,6 +18,12 @@
     /// </summary>
     public class SILProof_ForkUncoveredStep1_1_GlobalDep : AttributeDependency
     {
+        // The only value of the argument at index 1 that shows and prints the parameter.
+        private const int VisibleForValue = 32962;
+
+        // Lowest value of the argument at index 0 that makes enumeration item 0 valid.
+        private const int ItemValidFromValue = 2;
+
         /// <summary>
         /// Performs the calculation.
         /// </summary>
@@ -31,26 +37,36 @@
             EDDI32DataObject param_nr0 = _arguments[0] as EDDI32DataObject;
             EDDEnumerated16DataObject param_nr1 = _arguments[1] as EDDEnumerated16DataObject;
 
+            UpdateVisibility(calcInfo, param_nr2, param_nr1);
+            UpdateItemValidity(calcInfo, param_nr2, param_nr0);
+        }
+
+        /// <summary>
+        /// Shows and prints the parameter, or hides it, depending on the 16-bit enumerated argument.
+        /// </summary>
+        private void UpdateVisibility(CalcInfo calcInfo, EDDBitEnumerated8DataObject param_nr2, EDDEnumerated16DataObject param_nr1)
+        {
+
 	        Log.Debug(this, @"IsVisible Dependency: IsMinMaxSwitch16Max");
             
             calcInfo.CheckArgument(param_nr1);
 
-	            // Equality on the whole value: 32962 shows the parameter; 32961 or any other value
-	            // hides it and excludes it from printing.
-	            if (param_nr1.Value == 32962)
-	            {
-		            param_nr2.IsVisible = true;
-		            param_nr2.IsPrintable = true;
-	            }
-	            else
-	            {
-		            param_nr2.IsVisible = false;
-		            param_nr2.IsPrintable = false;
-	            }
+            // Equality on the whole value: any value other than VisibleForValue hides the
+            // parameter and excludes it from printing.
+            bool isShown = param_nr1.Value == VisibleForValue;
+            param_nr2.IsVisible = isShown;
+            param_nr2.IsPrintable = isShown;
 
 
                         
             calcInfo.CheckAttribute(param_nr2, "Validity");
+        }
+
+        /// <summary>
+        /// Sets the validity of enumeration item 0 depending on the 32-bit integer argument.
+        /// </summary>
+        private void UpdateItemValidity(CalcInfo calcInfo, EDDBitEnumerated8DataObject param_nr2, EDDI32DataObject param_nr0)
+        {
 
 
 	        Log.Debug(this, @"Parameter: SILProof_ForkUncoveredStep1_1 start IsDynamicEnum Dependency: ");
@@ -58,16 +74,8 @@
             calcInfo.CheckArgument(param_nr0);
 
             //Change the values of the dynamic enums
-	            if (param_nr0.Value >= 2)
-	            {
-		            // For example, 3 enables item 0 and 0 disables it, since the test is value >=
-		            // 2.
-		            param_nr2.SetItemValidity(0, true);
-	            }
-	            else
-	            {
-		            param_nr2.SetItemValidity(0, false);
-	            }
+            // For example, 3 enables item 0 and 0 disables it.
+            param_nr2.SetItemValidity(0, param_nr0.Value >= ItemValidFromValue);
 
 
 
